Clearing the checkbox on the date picker throws the chosen date away for good. If the user ticks the box again, even straight after an accidental tap, the picker shows the current time and the earlier choice has to be entered again. Pages should be able to opt in to getting the user's own date back on rechecking. A date must only come back if the user's unchecking removed it: values cleared or replaced from outside, or a switch to another record, must not revive an old one. Pages that do not opt in keep today's behaviour.

The control treats DateTime.MinValue as "no date", and the handler for the checkbox acts on that directly. When the box is unchecked, MyCheck_CheckedChanged hides the picker and assigns DateTime.MinValue to BindingDateTime. When the box is checked and BindingDateTime equals DateTime.MinValue, it assigns DateTime.Now. Nothing keeps the value that the unchecking overwrites, so by the time the user ticks the box again the only thing left to seed from is the clock.

Take a value of 15 March 2024 09:30. The user unchecks and BindingDateTime becomes DateTime.MinValue. The user checks again, the comparison with DateTime.MinValue holds, and the value becomes whatever DateTime.Now returns at that moment. The summary above the handler says an existing date is kept when rechecking, but after an uncheck by the user there is no existing date to keep, so that sentence promises more than a user gets in practice. With the option on, the same sequence ends at 15 March 2024 09:30 again, time of day included, because the whole DateTime is held. With the option off it still ends at DateTime.Now.

I make this an option that defaults to false. Some pages may well want a fresh current time on every check, and a page that sets nothing should see the same results as today. A bindable property called RestoreDateOnRecheck, declared in the same way as BindingDateTimeProperty, fits the control because it can be set in XAML or bound. It needs no change callback, since it is only read at the moment the box is checked, and it needs no two-way mode, since the control never writes it.

The more important decision is where to capture the date. The property-changed callback receives oldValue, so it is tempting to store that whenever the new value is DateTime.MinValue. But the callback runs for every change, including a source that clears its own date. Remembering there would let a tick bring back a date that the program deliberately removed. The uncheck branch of the handler is the place that represents the user's action, so I capture there.

That branch has one trap. The callback sets MyCheck.Checked itself, and the checkbox probably raises its changed event for programmatic changes too, so an outside clear can also land in the uncheck branch. In that case BindingDateTime is already DateTime.MinValue when the handler reads it. So I read the value before the reset and store it only if it is a real date. An outside clear then stores nothing, while a user's uncheck stores the date that was showing.

The callback gets the opposite duty: any change of BindingDateTime drops the remembered date. If the source supplies a new date, or clears one, the earlier choice is stale. This dictates the order in the uncheck branch, because assigning DateTime.MinValue goes through that same callback and would wipe a date stored beforehand. I therefore take a local copy, do the reset, and store the copy afterwards. On recheck the right-hand side is evaluated before the assignment, so the callback wiping the field at that point does no harm, and the next uncheck captures afresh.

One gap remains that the callback cannot cover. Suppose the user unchecks the box on one record, and the page then moves the same control to another record that has no date. The value goes from DateTime.MinValue to DateTime.MinValue, which is no change, so the callback does not run and the first record's date would still be waiting. Ticking the box on the second record would then put a stranger's date into it. Overriding OnBindingContextChanged to drop the remembered date closes that hole, with the base call kept first so that the normal handling is undisturbed.

I store the date whether or not the option is on and consult the option only when checking. That keeps the uncheck branch free of a second condition, and a page that binds the option and turns it on late still gets a sensible result. If there is nothing remembered, for example when the control starts empty and is ticked for the first time, the choice falls back to DateTime.Now even with the option on, so the user never ends up with a checked box and no date.

The bound source still sees DateTime.MinValue while the box is unchecked. The remembered date lives only in a private field of the control and is not exposed or written anywhere else, so "no date" keeps its meaning for whoever reads the value. The header comment and the handler's summary both have to describe the option, otherwise they would state the current time as the only possible seed.

Tests should pin down five sequences. With the option off, uncheck and recheck gives a value close to the current time. With it on, the same sequence gives back the exact earlier DateTime. With it on and no earlier date, the first check gives the current time. With it on, clearing the value from the source and then checking gives the current time, not the cleared date. And with it on, unchecking, switching the binding context to a record without a date and then checking also gives the current time.

@@ -3,7 +3,8 @@
  * which DateTime.MinValue stands for "no date". Outside changes to the value reach the checkbox
  * and picker visibility through the property-changed callback. Checking the box with no date seeds
  * the current time, and unchecking resets the value to MinValue, which the TwoWay mode carries
- * back to the bound source.
+ * back to the bound source. With RestoreDateOnRecheck set, checking the box again brings back the
+ * date that the user's unchecking took away, if there is one, instead of the current time.
  */
 using System;
 using Xamarin.Forms;
@@ -22,9 +23,21 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: OnBindingDateTimeChanged);
 
+        public static readonly BindableProperty RestoreDateOnRecheckProperty =
+            BindableProperty.Create(propertyName: "RestoreDateOnRecheck",
+                returnType: typeof(bool),
+                declaringType: typeof(CheckDatePicker),
+                defaultValue: false);
+
+        // The date the user's last uncheck removed; MinValue when there is nothing to restore.
+        private DateTime dateBeforeUncheck = DateTime.MinValue;
+
         private static void OnBindingDateTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CheckDatePicker)bindable;
+            // Any change makes the remembered date stale. The uncheck handler stores its date
+            // after its own reset has passed through here.
+            control.dateBeforeUncheck = DateTime.MinValue;
             // Any real date gives true and shows the picker; MinValue gives false and hides it.
             bool hasDate = (DateTime)newValue != DateTime.MinValue;
             control.MyCheck.Checked = hasDate;
@@ -51,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, rechecking the box restores the date that unchecking it removed. When false,
+        /// the default, rechecking always starts from the current time.
+        /// </summary>
+        public bool RestoreDateOnRecheck
+        {
+            get { return (bool)GetValue(RestoreDateOnRecheckProperty); }
+            set { SetValue(RestoreDateOnRecheckProperty, value); }
+        }
+
         public CheckDatePicker()
         {
             InitializeComponent();
@@ -66,8 +89,19 @@
                 MyDatePicker.IsVisible = true;
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Moving between two sources without a date changes no value, so the property-changed
+            // callback does not run; the old source's date must not carry over to the new one.
+            dateBeforeUncheck = DateTime.MinValue;
+        }
+
         /// <summary>
-        /// An existing date is kept when rechecking; only an empty value is replaced by
+        /// Checking keeps a date that is already set. An empty value is replaced by the date the
+        /// last uncheck removed if RestoreDateOnRecheck is set and there is one, otherwise by
         /// DateTime.Now.
         /// </summary>
         private void MyCheck_CheckedChanged(object sender, bool e)
@@ -77,13 +111,21 @@
                 MyDatePicker.IsVisible = true;
                 if (BindingDateTime == DateTime.MinValue)
                 {
-                    BindingDateTime = DateTime.Now;
+                    bool restore = RestoreDateOnRecheck && dateBeforeUncheck != DateTime.MinValue;
+                    BindingDateTime = restore ? dateBeforeUncheck : DateTime.Now;
                 }
             }
             else
             {
                 MyDatePicker.IsVisible = false;
+                DateTime removedDate = BindingDateTime;
                 BindingDateTime = DateTime.MinValue;
+                // The value is already empty here when the date was cleared from outside; such a
+                // date is not remembered.
+                if (removedDate != DateTime.MinValue)
+                {
+                    dateBeforeUncheck = removedDate;
+                }
             }
         }
     }
